A request loaded from an operation context can supply a raw body through the data input, but it has no way to supply form fields. Accept paired postfield:name and postfield:value inputs, rejecting unequal counts, so that context-driven callers can send form-encoded posts without building the body themselves.

While loading, the only body content taken from the context here is the data input, which goes to SetData. Form fields live in PostFields, and AddPostField is the method that fills it. The comment on that method says PostFields become the form-encoded body in BuildBody when RawBody is empty. A caller that works purely through named inputs therefore has to join and encode the fields into data itself, even though the class already does that work for anyone who calls AddPostField.

I read the fields as two inputs matched by position, postfield:name and postfield:value. The alternative is a prefix style, with the field name embedded in the input name. A form field name is data that the remote service interprets, so I prefer to carry it as a value, where it cannot be affected by how input names are matched or normalised. Each pair goes through AddPostField, so loaded fields and fields added in code end up in the same collection.

Take postfield:name "message" with postfield:value "hello" and no data. Today neither input is read here, so PostFields gains nothing. Afterwards PostFields holds message with the value "hello", ready for BuildBody. If data is "x" as well, the pair is still stored, but the documented precedence of a non-empty RawBody means that "x" remains the body. I say so in the comment on AddPostField, because the two inputs can now arrive together.

Two names with one value is ambiguous, so it throws an ApiException before any field is added, and so does a value with no name. When both counts are zero, the loop does nothing and existing contexts load as before. ContentType still comes only from contenttype; whether the transport picks a form content type on its own has to be checked. Tests should pin down a single pair, several pairs, both kinds of mismatch, and data combined with fields.

@@ -288,6 +288,21 @@
 			IfModifiedSince = context.GetInput("ifmodifiedsince");
 			ContentType = context.GetInput("contenttype");
 			SetData(context.GetInput("data"));
+
+			// Form fields are paired by position. Unequal counts throw before any field is added.
+			int fieldNameCount = context.GetInputCount("postfield:name");
+			int fieldValueCount = context.GetInputCount("postfield:value");
+			if (fieldNameCount != fieldValueCount)
+			{
+				throw new ApiException("Mismatch between postfield:name and postfield:value parameters");
+			}
+			for (int i = 0; i < fieldNameCount; i++)
+			{
+				String fieldName = context.GetInputAt("postfield:name", i);
+				String fieldValue = context.GetInputAt("postfield:value", i);
+				AddPostField(fieldName, fieldValue);
+			}
+
 			// SetHttpVersion maps null to "1.1" and throws ApiException for any value other than
 			// "1.0", "1" or "1.1".
 			SetHttpVersion(context.GetInput(""));
@@ -332,6 +347,8 @@
 		}
 		/// <summary>
 		/// PostFields become the form-encoded body in BuildBody, but only when RawBody is empty.
+		/// LoadRequest also calls this for each postfield:name/postfield:value pair, so a
+		/// non-empty data input takes precedence over those pairs.
 		/// </summary>
 		public void AddPostField(String name, String value)
 		{
